A handler for the prepaid counter ticket request can only fill in the response it is given. If it has written part of an answer and then finds it must start again, or if an earlier subscriber has already written to the same response, there is no way back to the clean state. The handler has to undo each value by hand and may send leftovers to the caller. Let a handler discard what has been written and continue with a fresh response for the same requesting user. Handlers that never do this must see no difference.

The event arguments build their response exactly once. The constructor wraps the incoming request in m_Request and then sets m_Response to a new CounterTicketResponse made from m_Request.UserID. From then on the Response getter returns that one instance, and the header comment says outright that both objects are fixed for the life of the arguments. The starting state, a response that carries only the requesting user, therefore exists for a moment in the constructor and cannot be recovered afterwards.

That matters because of how the answer travels. CounterTicketRequestEventHandler returns void and takes only the sender and these arguments, so whatever sits in Response when the handlers finish is the answer. A handler that fills in some values, hits a failure in its own lookup and wants to answer differently is left with a half-written object. It must know every member it touched and what each one held at the start. With several subscribers it is worse, since a later handler receives whatever an earlier one wrote and does not know which members those were.

The way out I prefer is a public ResetResponse method that builds a new response from the same request and stores it in m_Response. It also returns the new object, because a handler often keeps the response in a local variable, and assigning the result to that variable is the simplest way to avoid writing on into the discarded instance. The creation itself moves into a small private method, CreateInitialResponse, which the constructor uses as well. That way the initial response and the reset response cannot drift apart if the seeding ever changes.

Two other routes suggest themselves. A setter on Response would let a handler assign any object, including null or one created for a different user, and it would give up the guarantee that the response starts with the user of the request. Clearing the existing object in place would keep the instance identity, but it would mean knowing all the members of CounterTicketResponse and their defaults, which belongs in that class. Reusing its constructor relies only on a call that this class already makes.

Take a request whose UserID is user01. Today Response starts as an object made with user01. If a handler writes to it and then changes its mind, the next read of Response gives the same object with those values still in it. With the new method, the handler calls ResetResponse, gets a second object constructed with user01 and nothing else, and the next read of Response gives that second object. The values written earlier stay on the first object, which the arguments no longer refer to.

If nobody calls the method, nothing changes. For the same user01 request the constructor still builds one response with the same argument and after m_Request is set, and every read of Response returns that instance. The order in the constructor still matters, because the private method reads m_Request.UserID. The warning there has to stay, reworded so that it names where the read now happens.

The price is that Response is no longer guaranteed to be the same instance throughout. A reference taken before the reset points to the dropped object. That affects a handler with a local variable, which the return value addresses, and it would affect raising code that fetches the response before it invokes the event. Such code most likely reads Response from the arguments afterwards, since that is where the answer ends up, but this still has to be checked before handlers start using the method. I put the warning in the comments on both the getter and the method, and I correct the header comment, whose claim that both objects are fixed would otherwise be false.

A reset reads UserID from m_Request again instead of from a saved copy. The request reference itself never changes, so this is the same user as long as the request wrapper does not let handlers alter UserID; the wrapper probably only exposes parsed values. I add no locking, as handlers on one delegate run one after another and the arguments have no synchronisation today.

A test should pin down four things. Without a reset, two reads of Response give the same instance. After a reset, Response is a different instance from the one before and is the very object the method returned. That new response carries the user of the request and none of the values written earlier. Finally, with two subscribers where the first writes and the second resets, the arguments hold the fresh response once the event has been raised, and Request is still the same object.

@@ -2,9 +2,11 @@
  * Carries a prepaid counter ticket fetch request to event handlers, along with the response object
  * they fill in. The constructor wraps the interface request in a CounterTicketRequest. It then
  * creates a CounterTicketResponse seeded with that request's UserID, so the response always starts
- * with the same user as the request. Both objects are fixed for the life of the event arguments,
- * because the two properties have getters only. Handlers therefore change the response through its
- * own members instead of replacing it. The address, function version and settings go unchanged to
+ * with the same user as the request. The two properties have getters only, so handlers change the
+ * response through its own members instead of assigning one. The request is fixed for the life of
+ * the event arguments. The response can be put back to its starting state with ResetResponse,
+ * which swaps in a new object seeded from the same request.
+ * The address, function version and settings go unchanged to
  * the AuthDevRequestEventArgs base.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
@@ -26,6 +28,7 @@
         /// <summary>
         /// プリペイドカウンター情報の取得応答
         /// </summary>
+        // Set by the constructor and replaced only by ResetResponse.
         private DevRequests.CounterTicketResponse m_Response;
         #region イベント引数メンバー
 
@@ -42,9 +45,9 @@
         {
             // プリペイドカウンター情報の取得要求
             m_Request = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests.CounterTicketRequest(request);
-            // This line must run after m_Request is built, because it reads UserID from it.
-            // Reversing the two lines would dereference a null m_Request.
-            m_Response = new DevRequests.CounterTicketResponse(m_Request.UserID);
+            // This line must run after m_Request is built, because CreateInitialResponse reads
+            // UserID from it. Reversing the two lines would dereference a null m_Request.
+            m_Response = CreateInitialResponse();
         }
         #region プロパティ
 
@@ -67,13 +70,38 @@
         public DevRequests.CounterTicketResponse Response
         {
             // The response instance is shared with whoever raised the event, so results written
-            // here by a handler are seen by the caller.
+            // here by a handler are seen by the caller. After ResetResponse this returns the new
+            // instance, so read the property again instead of keeping an earlier reference.
             get
             {
                 return m_Response;
             }
         }
         #endregion
+        #region 応答の初期化
+
+        /// <summary>
+        /// プリペイドカウンター情報の取得応答を初期状態に戻す
+        /// </summary>
+        /// <returns>要求と同じUserIDで作り直した取得応答</returns>
+        public DevRequests.CounterTicketResponse ResetResponse()
+        {
+            // Everything written to the previous response is dropped with it. A reference taken
+            // from Response before this call still points to the dropped instance.
+            m_Response = CreateInitialResponse();
+            return m_Response;
+        }
+
+        /// <summary>
+        /// 要求のUserIDを設定した初期状態の取得応答を作成する
+        /// </summary>
+        /// <returns>初期状態の取得応答</returns>
+        private DevRequests.CounterTicketResponse CreateInitialResponse()
+        {
+            // Shared by the constructor and ResetResponse, so both give the same starting state.
+            return new DevRequests.CounterTicketResponse(m_Request.UserID);
+        }
+        #endregion
         #endregion
     }
 }
